The installment sale form is one long column with nothing to mark where one step ends and the next begins. The number boxes are named only by their placeholders, which vanish once a box holds a value. Empty lists are blank areas, and the totals, error message and Submit button sit at the far end of the scroll. Give the form headed sections and lasting captions, with short texts for empty lists and an unselected customer. Place the two halves side by side when there is room. Totals, messages and buttons should always be in view, and the closed-shift overlay must still cover everything.

The form today is a single VerticalStackLayout holding every control in one run: customer search, products, cart, four number boxes, a date picker, four totals, the schedule preview, two message labels and a row with Submit and Cancel. All of it goes into one ScrollView. It works, but the layout carries no structure, and a seller has to know the form by heart to tell which part is which.

The number boxes are the clearest trouble. NumberEntry passes its second argument to Placeholder, and a placeholder shows only while the box has no text. DownPayment, Periods, PeriodLengthMonths and ExtraPct are probably plain numeric properties, so their boxes start with a number in them and never show the placeholder at all. The date picker is worse off, since it has no text of any kind beside it.

Take Periods at 6 and PeriodLengthMonths at 1. Under the present lines the seller sees one box with 6 above another with 1, and nothing says which is the count and which is the length. Under the new lines "Periods" stands above the 6 and "Months per period" above the 1, whatever the boxes hold. On a form that sets how much a customer owes and for how long, swapping those two is an expensive slip.

I keep the placeholder as well as adding the caption. An emptied box then looks as it does now, and assistive tools that fall back on the placeholder for a name still find one. The caption is an ordinary Label above the input, made by a small Field helper, so the date picker can use the same helper as the number boxes. I caption the date "Initial date" because that is what the bound property says; I don't want to promise that it is the first due date without checking how the schedule is computed.

The second trouble is distance. The three pick lists ask for 160 units of height each and the preview for 200, so there are 680 units of lists alone above the error label and Submit. When a submit fails, ErrorMessage appears near the bottom of the scroll, and the totals are up above the preview. Someone changing the cart at the top can't see what it does to FinalGrandTotal without scrolling down and back.

So the totals, error, last invoice number and buttons move out of the scrolled content into a footer of their own. The root Grid gets a Star row for the ScrollView and an Auto row for the footer. The ScrollView takes whatever height the footer leaves, and the footer grows by a line when one of the two message labels becomes visible. One consequence is that the totals now come after the schedule rather than before it, which reads naturally as a sum at the foot of the page.

I considered leaving everything in the scroll and merely moving the totals and buttons to the top. That only swaps the problem: they would be out of sight once the seller reaches the terms. A pinned row is the only arrangement in which both the cart and the number boxes can be worked on with the result in view.

The shift gate needs care here. It is a plain child of the root Grid, drawn on top because it comes last. With two rows, a child with no row set would sit in row 0 only, and Submit would be left bright and clickable while ShiftGateBlocking is true. The gate therefore spans both rows and stays the last child. Cancel is under the gate as well, exactly as it is today, and I leave that alone. The summary on InitializeComponent describes the draw order, so it has to mention the footer and the span.

For the scrolled part I split the controls by what the seller is doing. Customer, products and cart form one half; the terms and the schedule they produce form the other. Each group gets a bold heading through a Section helper. The order in which the inputs follow each other stays the same: customer search, product search, the number boxes, the date, then the buttons.

Side by side is good only when there is width for it. The page is opened in "screen" mode, which probably means a large window, but a window can be narrow and I don't want number boxes squeezed to a sliver. The page therefore listens to its own SizeChanged and picks the arrangement from Width against a threshold of 900. At 1200, the padding of 12 on each side and the column spacing of 24 leave 576 for each half. At exactly 900 each half still gets 426. At 700 both halves span the two columns and the terms fall into the second row, which is close to today's single column.

FlexLayout with wrapping would be the declarative way to get this, but its halves hold lists with fixed heights inside a ScrollView, and I trust a Grid with explicit rows and columns more in that spot. Toggling Grid positions also keeps the same controls alive, so typed text, scroll positions and selection survive a resize. The stacked arrangement is applied once up front, so the layout is well defined before the first size arrives. It is still worth checking that the host gives the page its width rather than deriving it from the content.

The totals share a row of four equal columns instead of a HorizontalStackLayout. A horizontal stack gives its children all the width they ask for, so in a narrow window "Financed" could run off the edge. With Star columns a long amount wraps within its own quarter. The formatting stays in the labels that already exist, so a financed total of 1500 still reads as "Financed: " followed by the amount with two decimals.

Empty states complete the picture. With no cart lines, the cart is today 160 units of nothing, and the same goes for a search with no hits or a preview not yet computed. Each list gets a short EmptyView string, neutral enough to be true both before loading and after a fruitless search. The selected customer label has a similar gap: its path is SelectedCustomer.Name, so with nobody selected the label is blank. A FallbackValue on that binding fills it with "No customer selected", and the bare name shows as before once there is one.

For callers nothing changes. The page is registered as a transient service and opened by type, and its constructor still takes just the view model. Every binding path and command is the same, so the view model needs no work. The SizeChanged handler hangs on the page itself and keeps nothing else alive.

A test can build the page with a view model and walk its tree. The most valuable check is that the shift gate is the last child of the root and spans two rows, since losing that would quietly expose Submit. Next come the position of the terms half at widths of 899 and 900, the presence of a caption above each number box, and that the footer with the Submit button is not inside the ScrollView. The look of the empty texts and the wrapping of long totals are better judged by eye in a wide and a narrow window.

@@ -1,5 +1,6 @@
 /*
  * Builds the installment-sale form in code, binding each control to view-model properties by name.
+ * The goods and the terms scroll; the totals, messages and buttons stay in a footer below them.
  */
 using Welnovik.App.Services;
 using Welnovik.App.ViewModels;
@@ -9,10 +10,14 @@
 
 public partial class InstallmentSalePage : ContentView, IWindowContent
 {
+    // Narrowest page that still leaves room for the goods and the terms next to each other.
+    private const double SideBySideWidth = 900;
+
     private void OnCancel() => RequestClose?.Invoke();
 
     /// <summary>
-    /// shiftGate is added to the root Grid after the form, so it draws on top of it.
+    /// shiftGate is added to the root Grid after the form and the footer and spans both rows,
+    /// so it draws on top of them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -26,6 +31,7 @@
         var customers = new CollectionView
         {
             SelectionMode = SelectionMode.Single,
+            EmptyView = "No customers to show",
             HeightRequest = 160,
             ItemTemplate = new DataTemplate(() =>
             {
@@ -38,7 +44,7 @@
         customers.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(InstallmentSaleViewModel.SelectedCustomer));
 
         var selectedCustomer = new Label { FontAttributes = FontAttributes.Bold };
-        selectedCustomer.SetBinding(Label.TextProperty, "SelectedCustomer.Name");
+        selectedCustomer.SetBinding(Label.TextProperty, new Binding("SelectedCustomer.Name") { FallbackValue = "No customer selected" });
 
         var productSearch = new Entry { Placeholder = "Search products" };
         productSearch.SetBinding(Entry.TextProperty, nameof(InstallmentSaleViewModel.ProductSearchText));
@@ -50,6 +56,7 @@
         var products = new CollectionView
         {
             HeightRequest = 160,
+            EmptyView = "No products to show",
             // One product (name, sale price); tapping it adds it to the cart.
             ItemTemplate = new DataTemplate(() =>
             {
@@ -71,20 +78,33 @@
         };
         products.SetBinding(ItemsView.ItemsSourceProperty, nameof(InstallmentSaleViewModel.VisibleProducts));
 
-        var cart = new CollectionView { HeightRequest = 160, ItemTemplate = new DataTemplate(new CartRowTemplate().LoadDataTemplate) };
+        var cart = new CollectionView { HeightRequest = 160, EmptyView = "The cart is empty", ItemTemplate = new DataTemplate(new CartRowTemplate().LoadDataTemplate) };
         cart.SetBinding(ItemsView.ItemsSourceProperty, nameof(InstallmentSaleViewModel.Cart));
 
-        Entry NumberEntry(string path, string placeholder)
-        {
-            var entry = new Entry { Placeholder = placeholder, Keyboard = Keyboard.Numeric };
+        static View Section(string title, params View[] views)
+        {
+            var section = new VerticalStackLayout { Spacing = 8 };
+            section.Add(new Label { Text = title, FontSize = 18, FontAttributes = FontAttributes.Bold });
+            foreach (var view in views)
+                section.Add(view);
+            return section;
+        }
+
+        // The caption stays readable when the input holds a value, unlike a placeholder.
+        static View Field(string caption, View input) =>
+            new VerticalStackLayout { Spacing = 2, Children = { new Label { Text = caption }, input } };
+
+        View NumberField(string path, string caption)
+        {
+            var entry = new Entry { Placeholder = caption, Keyboard = Keyboard.Numeric };
             entry.SetBinding(Entry.TextProperty, path);
-            return entry;
-        }
-
-        var downPayment = NumberEntry(nameof(InstallmentSaleViewModel.DownPayment), "Down payment");
-        var periods = NumberEntry(nameof(InstallmentSaleViewModel.Periods), "Periods");
-        var periodLength = NumberEntry(nameof(InstallmentSaleViewModel.PeriodLengthMonths), "Months per period");
-        var extraPct = NumberEntry(nameof(InstallmentSaleViewModel.ExtraPct), "Extra %");
+            return Field(caption, entry);
+        }
+
+        var downPayment = NumberField(nameof(InstallmentSaleViewModel.DownPayment), "Down payment");
+        var periods = NumberField(nameof(InstallmentSaleViewModel.Periods), "Periods");
+        var periodLength = NumberField(nameof(InstallmentSaleViewModel.PeriodLengthMonths), "Months per period");
+        var extraPct = NumberField(nameof(InstallmentSaleViewModel.ExtraPct), "Extra %");
 
         var initialDate = new DatePicker();
         initialDate.SetBinding(DatePicker.DateProperty, nameof(InstallmentSaleViewModel.InitialDate));
@@ -101,7 +121,7 @@
         var finalTotal = TotalLabel(nameof(InstallmentSaleViewModel.FinalGrandTotal), "Grand total");
         var financedTotal = TotalLabel(nameof(InstallmentSaleViewModel.FinancedTotal), "Financed");
 
-        var preview = new CollectionView { HeightRequest = 200, ItemTemplate = ScheduleRowTemplate() };
+        var preview = new CollectionView { HeightRequest = 200, EmptyView = "No schedule to show", ItemTemplate = ScheduleRowTemplate() };
         preview.SetBinding(ItemsView.ItemsSourceProperty, nameof(InstallmentSaleViewModel.Preview));
 
         var error = new Label { TextColor = Colors.Red };
@@ -128,29 +148,66 @@
         var cancel = new Button { Text = "Cancel" };
         cancel.Clicked += (_, _) => OnCancel();
 
-        var form = new VerticalStackLayout
+        var goods = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Children =
+            {
+                Section("Customer", customerSearch, customerCount, customers, selectedCustomer),
+                Section("Products", new HorizontalStackLayout { Spacing = 8, Children = { productSearch, productSearchButton } }, products),
+                Section("Cart", cart)
+            }
+        };
+
+        var terms = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Children =
+            {
+                Section("Terms", downPayment, periods, periodLength, extraPct, Field("Initial date", initialDate)),
+                Section("Schedule", preview)
+            }
+        };
+
+        var form = new Grid
+        {
+            Padding = 12,
+            ColumnSpacing = 24,
+            RowSpacing = 16,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            Children = { goods, terms }
+        };
+
+        // Side by side, each half takes one column; stacked, both span the full width.
+        void ArrangeColumns(bool sideBySide)
+        {
+            Grid.SetColumnSpan(goods, sideBySide ? 1 : 2);
+            Grid.SetColumnSpan(terms, sideBySide ? 1 : 2);
+            Grid.SetColumn(terms, sideBySide ? 1 : 0);
+            Grid.SetRow(terms, sideBySide ? 0 : 1);
+        }
+
+        ArrangeColumns(false);
+        SizeChanged += (_, _) => ArrangeColumns(Width >= SideBySideWidth);
+
+        var totals = new Grid
+        {
+            ColumnSpacing = 24,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
+        };
+        totals.Add(baseTotal, 0);
+        totals.Add(markup, 1);
+        totals.Add(finalTotal, 2);
+        totals.Add(financedTotal, 3);
+
+        var footer = new VerticalStackLayout
         {
             Spacing = 8,
             Padding = 12,
             Children =
             {
-                customerSearch,
-                customerCount,
-                customers,
-                selectedCustomer,
-                new HorizontalStackLayout { Spacing = 8, Children = { productSearch, productSearchButton } },
-                products,
-                cart,
-                downPayment,
-                periods,
-                periodLength,
-                extraPct,
-                initialDate,
-                baseTotal,
-                markup,
-                finalTotal,
-                financedTotal,
-                preview,
+                totals,
                 error,
                 lastInvoice,
                 new HorizontalStackLayout { Spacing = 8, Children = { submit, cancel } }
@@ -173,11 +230,16 @@
         };
         shiftGate.SetBinding(VisualElement.IsVisibleProperty, nameof(InstallmentSaleViewModel.ShiftGateBlocking));
 
+        Grid.SetRow(footer, 1);
+        Grid.SetRowSpan(shiftGate, 2);
+
         Content = new Grid
         {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
             Children =
             {
                 new ScrollView { Content = form },
+                footer,
                 shiftGate
             }
         };
